The nearest-player ordering at the heart of the team's picker queries is written out five separate times: for a main position, for a tactic position, for all players by formation coordinate, by sync coordinate, and by live distance (ours and the rival's). Each copy recomputes every distance once per pair of players. The tie rule lives only inside those copies, so one can drift from the others. If a distance ever comes out NaN, the rank count drops one player and lists another twice. I want one ordering, with the same results and ties for valid input, that never loses or repeats a player.

The picker methods all answer the same kind of question: given a point, which players are nearest? They differ only in which players take part and how a player's distance is measured. The MainPos overload filters on tactic.mainPosition and the TacticPos overload on tactic.position, and both measure against tactic.coord. ArrangePlayersAsTactic without a filter measures against tactic.coord, ArrangePlayersAsSync against tactic.syncCoord, and ArrangePlayers and ArrangeRivalPlayers use each player's live Distance to the point. Each of them then repeats the same rank-count sort.

That sort builds a copy of the candidate list only to get the right length. For each player j it counts r, the number of other players k that are strictly nearer, plus those at exactly the same distance with a lower index (distance == rivalDistance && j > k). It then writes the player into destPlayers[r]. With valid distances every rank is distinct and the slots are a permutation. The result is ascending distance, with ties kept in list order.

The weakness is that this logic exists five times over, close to twenty lines each, with only the distance expression and the list being walked changed. In ArrangeRivalPlayers the list is reached through the rivals property on every access. A change to the tie rule, or a fix to one copy, has to be repeated by hand in every other copy, and nothing stops them from drifting apart. The work is also quadratic in distance calls. For the eleven players on a pitch, each call computes 11 × 11 = 121 distances where 11 would do. These orderings are used from the duty and UI code, such as taking element [0] of ArrangePlayers for a pass target and of ArrangePlayersAsTactic for the player nearest a use point, so they probably run many times per frame.

There is also a real correctness hole in the rank count, and it only shows when a distance is not a number. Every comparison with NaN is false, so a player whose distance is NaN gets r = 0 and is never counted against anyone else. Take A at NaN, B at 1 and C at 2. A gets rank 0, B gets rank 0 because A does not count and C is further, and C gets rank 1. The destination starts as [A, B, C]. A is written into slot 0, B overwrites it, and C goes into slot 1, so the result is [B, C, C]. A is gone and C appears twice. A caller that walks the list would then treat C as two candidates and never consider A. This should not happen with sane positions. But a degenerate physics frame or a bad tactic coordinate would turn it into a silently wrong team list instead of just an odd order.

I plan to put the ordering in one private static helper, RankByDistance, placed at the top of the picker section. It takes the candidate list and a Func<BasePlayer, float> that measures one player. It computes each distance exactly once into an array. It then orders the indices 0..n-1 by that array with Enumerable.OrderBy and builds a fresh list in that order. Func comes from System and OrderBy, Range and ToList from System.Linq, and the file already imports both, so no new using is needed.

I choose OrderBy over List.Sort on purpose. List.Sort is unstable, so equally distant players could come back in any order, and that would quietly change which player sits at [0] when two are tied. OrderBy is documented as a stable sort, which reproduces the existing tie rule exactly: of two equally near players, the one earlier in the candidate list comes first. Its default float comparer treats +0 and -0 as equal, just as == does, and gives the same verdict as < and > for every ordinary value. So for any valid input the output is the same permutation as today. The one difference is that the comparer places NaN below every number. In the example above, A, B and C come back as [A, B, C]: every player exactly once, with the unmeasurable one first. That is a visible change only in the broken case, and it replaces data loss with a definite order.

I also considered keeping the rank count and moving only that into a shared method. That would remove the duplication but keep both the quadratic work and the NaN overwrite. Another option was to switch each method to a one-line OrderBy with the distance in the key selector. That would scatter the stable-sort assumption across five call sites again and hide where the tie rule lives. A single helper with the rule written in its comment is the smallest surface that fixes all three problems.

The two filtered ArrangePlayersAsTactic overloads keep their filter loops unchanged. They still skip exemptPlayer and still match on mainPosition or on position. Only the sort tail is replaced by a return of RankByDistance over the filtered list, measuring Vector2.Distance(refCoord, pl.tactic.coord). The comment that explained ranks with the example 3, 1, 3 becomes a comment on the result itself. In these methods I name the lambda parameter pl, because the filter loop already declares a local p. Keeping the names apart avoids any question from older C# compilers about a name meaning different things in nested scopes.

The three unfiltered friend methods and the rival method keep their signatures and their trailing "if (destPlayers.Contains(exemptPlayer)) destPlayers.Remove(exemptPlayer)". So the exempt player is still removed after ordering, and the list is one shorter only when he is actually present. ArrangeRivalPlayers passes rivals once to the helper. Because rivals returns the rival team's live _friends list, this is the same list the old code walked, just read once instead of on every inner iteration.

Take distances 3, 1, 3 for players A, B and C in friends order as an example. Today A gets rank 1, B gets rank 0, and C gets rank 2 because B is nearer and A is equal with a lower index, so the result is [B, A, C]. With the helper the distance array is [3, 1, 3]. A stable ascending order of the indices is 1, 0, 2, which again gives [B, A, C]. If the exempt player is B, ArrangePlayers returns [A, C] both before and after. Taking element [0] of that, as the pass-target code does, gives A in both versions.

Empty lists behave the same as before. The helper returns an empty list, and a caller that indexes [0] on it would throw exactly as it would today, so I leave those call sites alone. Doc comments elsewhere still hold: GetNearHelperPlayer still receives candidates ordered by formation distance without the player himself, DefineMarkingPlayers still gets the nearest rival FC or MC first, and FirstOrDefault still yields null when there is none.

Tests should pin down five things. Ties come out in candidate-list order, which the 3, 1, 3 case checks. The filtered overloads exclude exemptPlayer before sorting, while the unfiltered ones drop him afterwards, and the lengths should be checked with him both on and off the pitch. ArrangePlayersAsSync follows syncCoord and not coord, using two players whose coordinates rank them oppositely. A NaN distance leaves every player present exactly once. Finally, for a handful of random valid layouts, the new ordering should match a brute-force stable sort by distance.

@@ -684,6 +684,31 @@
     // ---------------------------------
     // Picker Methods
     // ---------------------------------
+    /// <summary>
+    /// Orders the players by ascending distance, nearest first. Each player's distance is worked
+    /// out once, and players at equal distance keep their order in the given list, so the result
+    /// is a new list holding every given player exactly once.
+    /// </summary>
+    private static List<BasePlayer> RankByDistance(List<BasePlayer> players, Func<BasePlayer, float> distanceOf)
+    {
+        float[] distances = new float[players.Count];
+        for (int i = 0; i < players.Count; i++)
+        {
+            distances[i] = distanceOf(players[i]);
+        }
+
+        // OrderBy is a stable sort: of two equally near players, the one earlier in the list
+        // comes first. A NaN distance sorts before every number instead of overwriting a slot.
+        List<int> order = Enumerable.Range(0, players.Count).OrderBy(k => distances[k]).ToList();
+
+        List<BasePlayer> destPlayers = new List<BasePlayer>(players.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            destPlayers.Add(players[order[i]]);
+        }
+        return destPlayers;
+    }
+
     public List<BasePlayer> ArrangePlayersAsTactic(Vector2 refCoord, MainPos mainPos, BasePlayer exemptPlayer = null)
     {
         // Keeps only players with the given MainPos, minus the exempt player.
@@ -697,31 +722,9 @@
             }
         }
 
-        // The copy only sets the list length; every slot is overwritten by rank below.
-        List<BasePlayer> destPlayers = new List<BasePlayer>(players);
-
-        // A player's rank is the number of others strictly nearer, plus those equally near that
-        // come earlier in the list, so ties keep list order and every rank is distinct. For
-        // example, distances 3, 1, 3 give ranks 1, 0, 2.
-        for (int j = 0; j < players.Count; j++)
-        {
-            int r = 0;
-            float distance = Vector2.Distance(refCoord, players[j].tactic.coord);
-            for (int k = 0; k < players.Count; k++)
-            {
-                if (k != j)
-                {
-                    float rivalDistance = Vector2.Distance(refCoord, players[k].tactic.coord);
-                    bool equalRivalAlterPlayer = distance == rivalDistance && j > k;
-                    if (distance > rivalDistance || equalRivalAlterPlayer)
-                    {
-                        r++;
-                    }
-                }
-            }
-            destPlayers[r] = players[j];
-        }
-        return destPlayers;
+        // Nearest formation coordinate first; equally near players keep list order. For example,
+        // distances 3, 1, 3 come out as the second, first and third player.
+        return RankByDistance(players, pl => Vector2.Distance(refCoord, pl.tactic.coord));
     }
 
     /// <summary>
@@ -740,27 +743,7 @@
             }
         }
 
-        List<BasePlayer> destPlayers = new List<BasePlayer>(players);
-
-        for (int j = 0; j < players.Count; j++)
-        {
-            int r = 0;
-            float distance = Vector2.Distance(refCoord, players[j].tactic.coord);
-            for (int k = 0; k < players.Count; k++)
-            {
-                if (k != j)
-                {
-                    float rivalDistance = Vector2.Distance(refCoord, players[k].tactic.coord);
-                    bool equalRivalAlterPlayer = distance == rivalDistance && j > k;
-                    if (distance > rivalDistance || equalRivalAlterPlayer)
-                    {
-                        r++;
-                    }
-                }
-            }
-            destPlayers[r] = players[j];
-        }
-        return destPlayers;
+        return RankByDistance(players, pl => Vector2.Distance(refCoord, pl.tactic.coord));
     }
 
     /// <summary>
@@ -769,25 +752,7 @@
     /// </summary>
     public List<BasePlayer> ArrangePlayersAsTactic(Vector2 refCoord, BasePlayer exemptPlayer = null)
     {
-        List<BasePlayer> destPlayers = new List<BasePlayer>(_friends);
-        for (int i = 0; i < _friends.Count; i++)
-        {
-            int r = 0;
-            float distance = Vector2.Distance(refCoord, _friends[i].tactic.coord);
-            for (int j = 0; j < _friends.Count; j++)
-            {
-                if (j != i)
-                {
-                    float rivalDistance = Vector2.Distance(refCoord, _friends[j].tactic.coord);
-                    bool equalRivalAlterPlayer = distance == rivalDistance && i > j;
-                    if (distance > rivalDistance || equalRivalAlterPlayer)
-                    {
-                        r++;
-                    }
-                }
-            }
-            destPlayers[r] = _friends[i];
-        }
+        List<BasePlayer> destPlayers = RankByDistance(_friends, pl => Vector2.Distance(refCoord, pl.tactic.coord));
         if (destPlayers.Contains(exemptPlayer)) destPlayers.Remove(exemptPlayer);
         return destPlayers;
     }    
@@ -798,25 +763,7 @@
     /// </summary>
     public List<BasePlayer> ArrangePlayersAsSync(Vector2 refCoord, BasePlayer exemptPlayer = null)
     {
-        List<BasePlayer> destPlayers = new List<BasePlayer>(_friends);
-        for (int i = 0; i < _friends.Count; i++)
-        {
-            int r = 0;
-            float distance = Vector2.Distance(refCoord, _friends[i].tactic.syncCoord);
-            for (int j = 0; j < _friends.Count; j++)
-            {
-                if (j != i)
-                {
-                    float rivalDistance = Vector2.Distance(refCoord, _friends[j].tactic.syncCoord);
-                    bool equalRivalAlterPlayer = distance == rivalDistance && i > j;
-                    if (distance > rivalDistance || equalRivalAlterPlayer)
-                    {
-                        r++;
-                    }
-                }
-            }
-            destPlayers[r] = _friends[i];
-        }
+        List<BasePlayer> destPlayers = RankByDistance(_friends, pl => Vector2.Distance(refCoord, pl.tactic.syncCoord));
         if (destPlayers.Contains(exemptPlayer)) destPlayers.Remove(exemptPlayer);
         return destPlayers;
     }
@@ -826,25 +773,7 @@
     /// </summary>
     public List<BasePlayer> ArrangePlayers(Vector2 refCoord, BasePlayer exemptPlayer = null)
     {
-        List<BasePlayer> destPlayers = new List<BasePlayer>(_friends);
-        for (int i = 0; i < _friends.Count; i++)
-        {
-            int r = 0;
-            float distance = _friends[i].Distance(refCoord);
-            for (int j = 0; j < _friends.Count; j++)
-            {
-                if (j != i)
-                {
-                    float rivalDistance = _friends[j].Distance(refCoord);
-                    bool equalRivalAlterPlayer = distance == rivalDistance && i > j;
-                    if (distance > rivalDistance || equalRivalAlterPlayer)
-                    {
-                        r++;
-                    }
-                }
-            }
-            destPlayers[r] = _friends[i];
-        }
+        List<BasePlayer> destPlayers = RankByDistance(_friends, pl => pl.Distance(refCoord));
 
         if (destPlayers.Contains(exemptPlayer)) destPlayers.Remove(exemptPlayer);
         return destPlayers;
@@ -856,25 +785,7 @@
     /// </summary>
     public List<BasePlayer> ArrangeRivalPlayers(Vector2 refCoord, BasePlayer exemptPlayer = null)
     {
-        List<BasePlayer> destPlayers = new List<BasePlayer>(rivals);
-        for (int i = 0; i < rivals.Count; i++)
-        {
-            int r = 0;
-            float distance = rivals[i].Distance(refCoord);
-            for (int j = 0; j < rivals.Count; j++)
-            {
-                if (j != i)
-                {
-                    float rivalDistance = rivals[j].Distance(refCoord);
-                    bool equalRivalAlterPlayer = distance == rivalDistance && i > j;
-                    if (distance > rivalDistance || equalRivalAlterPlayer)
-                    {
-                        r++;
-                    }
-                }
-            }
-            destPlayers[r] = rivals[i];
-        }
+        List<BasePlayer> destPlayers = RankByDistance(rivals, pl => pl.Distance(refCoord));
 
         if (destPlayers.Contains(exemptPlayer)) destPlayers.Remove(exemptPlayer);
         return destPlayers;
